Choosing the font for an island name takes more steps than it should. One check scans the name and produces a yes or no, which Show then turns into a font through two near-identical assignments. The per-letter check beneath it nests one condition inside another just to return true or false, and its comment says an accented letter always splits into two characters, which is not so for letters with several accents. Please simplify this so the rule reads in one pass. Every name must still get the same font as today, and callers must notice nothing.

The rule itself is small: if any character of the name is a letter with diacritics, the Text uses the fallback font, otherwise it uses the main font. Today that rule is spread over three layers. IsLetterWithDiacritics answers for one character, IsWordWithDiacritics turns the first positive answer into true and the absence of one into false, and Show turns that boolean back into one of two fonts. The last two layers express the same decision twice, once as a boolean and once as a font.

The repetition in Show is the most visible part. Both branches assign to this._Text.font and differ only in the value on the right. A reader has to compare the branches to be sure that nothing else differs. I would rather have a single assignment there, with the choice of value made in one place.

I see two ways to get that. A conditional expression in Show would collapse the branches, but the boolean would still travel through a method whose only job is to feed it. Letting the scan return the font directly removes the translation altogether: the loop returns _fallbackFont at the first accented letter and _mainFont when it runs out of characters. I choose the second, and call the method SelectFont because it no longer answers a yes-or-no question. The method it replaces is private, so no other class can be calling it.

For the scan, str.Any would be shorter still, and the per-letter check already uses Linq. It would change one thing, though: a null name fails today with a NullReferenceException when the loop reads str.Length, whereas Any would throw ArgumentNullException. That is a poor reason to alter what a caller gets, however unlikely the case. A foreach over the string drops the index, which is used only to fetch the character, and still fails with a NullReferenceException on null, before any font is assigned. An empty name runs the loop zero times and gets the main font, as it does now.

The per-letter check has the other needless structure. It tests the length in an outer if, tests the first character and the trailing marks in an inner if, returns true inside both and false at the end. Those are three conditions that must all hold, so one return joined with && says the same thing. The order matters and I keep it: the length test comes first, so normalized[0] is read only when there is more than one character, and the marks are examined only when the first character is a letter. The local called original exists only to be normalized on the next line, so it can go too.

It is tempting to normalize the whole name once instead of each character, but that would change results. A name that arrives already decomposed, with a plain "e" followed by a separate U+0301, counts as unaccented today, because each of those characters normalizes to itself with length 1. Normalizing the full string and looking for marks would send that name to the fallback font. Whether that would be better is a separate question about how the fonts render, so I keep the normalization per character.

Two inputs show that the outcome holds. For "Café", the present loop gets false for "C", "a" and "f"; "é" becomes "e" plus U+0301, length 2, a letter followed by a nonspacing mark, so the scan returns true and Show assigns _fallbackFont. With the new code the same character makes SelectFont return _fallbackFont, which Show assigns. For "한", the decomposition has three characters, but the trailing ones are letters rather than nonspacing marks, so both the nested and the joined conditions give false, and the name gets _mainFont either way.

The comments need attention along with the code. One says every accent normalizes into 2 chars, but "ǖ" becomes "u" with two marks, length 3, and the check accepts it correctly because it looks at every trailing character. I fold that line into the explanation below it and speak of one or more combining marks. The remark that other decompositions are not counted is still right and stays next to the joined condition. The new scan gets one short comment saying that a single accented letter switches the whole name.

Show keeps its signature, and HubUILevel1_MiddleLayerRenderer goes on passing it an island name exactly as before. The font is still set before TextHelper.SetText is called. A test should pin the font chosen for a plain name, for "Café", for "ǖ", for "한", for "≠", whose first decomposed character is not a letter, and for an already decomposed "é". It should also show a plain name straight after an accented one, since that is the case where the main font has to come back.

@@ -26,48 +26,36 @@
             this._mainFont = this._Text.font;
         }
 
-        private bool IsWordWithDiacritics(string str)
+        // A single accented letter is enough to switch the whole name to the fallback font.
+        private Font SelectFont(string text)
         {
-            for (int i = 0; i < str.Length; i++)
+            foreach (char c in text)
             {
-                if (this.IsLetterWithDiacritics(str[i]))
+                if (this.IsLetterWithDiacritics(c))
                 {
-                    return true;
+                    return this._fallbackFont;
                 }
             }
-            return false;
+            return this._mainFont;
         }
 
         private bool IsLetterWithDiacritics(char c)
         {
-            string original = c.ToString();
-            //Normalize every letter accent into 2 chars (Normalization Form D)
-            string normalized = original.Normalize(NormalizationForm.FormD);
-            // Under Form D an accented letter splits into a base letter plus combining marks, e.g.
-            // "é" becomes "e" and U+0301, length 2. A plain letter stays one char and returns
-            // false.
-            if (normalized.Length > 1)
-            {
-                // Every trailing char must be a nonspacing mark, so other multi-char
-                // decompositions are not counted.
-                if (Char.IsLetter(normalized[0]) && normalized.Skip(1).All(c2 => CharUnicodeInfo.GetUnicodeCategory(c2) == UnicodeCategory.NonSpacingMark))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Under Normalization Form D an accented letter splits into a base letter plus one or
+            // more combining marks, e.g. "é" becomes "e" and U+0301, length 2. A plain letter
+            // stays one char.
+            string normalized = c.ToString().Normalize(NormalizationForm.FormD);
+
+            // Every trailing char must be a nonspacing mark, so other multi-char decompositions
+            // are not counted.
+            return normalized.Length > 1
+                && Char.IsLetter(normalized[0])
+                && normalized.Skip(1).All(c2 => CharUnicodeInfo.GetUnicodeCategory(c2) == UnicodeCategory.NonSpacingMark);
         }
 
         public void Show(string text)
         {
-            if (this.IsWordWithDiacritics(text))
-            {
-                this._Text.font = this._fallbackFont;
-            }
-            else
-            {
-                this._Text.font = this._mainFont;
-            }
+            this._Text.font = this.SelectFont(text);
 
             TextHelper.SetText(_Text, text, false);
 
